Entering several vehicle sales in a row is awkward in the sale entry window. After a sale is saved, the window keeps showing that sale. The only way to a blank entry is to reload the whole window, which also fetches the store's staff again.

After a sale is deleted, the window still holds the deleted record. A later save would probably try to update a row that no longer exists.

Users should be able to:
- save and go straight on to a new sale for the same store;
- start a new sale on demand.

A deleted sale should give way to a new sale rather than stay on screen.

Today a new sale only comes into being in `Load`. With no `SalesEntryId` on the event, it builds a `VehicleSale` for the event's store, dated `DateTime.Today` and typed "New". It also fetches the salespeople and finance managers for `Sale.StoreId`.

`Save` guards against a missing salesperson, calls `repository.Save(Sale)` and shows the success message. It then raises `OnPropertyChanged(nameof(Sale))`, and the same `Sale` stays in place. `Delete` confirms, calls `repository.Delete(Sale.Id)`, shows the success message and returns true. It does not touch `Sale` or raise any change notification.

So after a deletion the view model still holds an object whose `Id` points at a row that is gone. If the user then presses save, `Save` passes that object to the repository. The repository probably decides between insert and update by the `Id`, the same way `Delete` treats 0 as "not stored". It would then attempt an update of a missing record.

Take a concrete case: a stored sale with `Id` 42. Under the present lines, a successful `Save()` leaves `Sale.Id` at 42, and so does a successful `Delete()`. Under the new lines:
- `Save(true)` leaves a sale with `Id` 0, `SaleDate` today, `SaleType` "New" and the same `StoreId`.
- `Delete()` leaves exactly the same fresh sale.
- Plain `Save()` still leaves sale 42 in place, as now.

The need is a way to reset the window to a fresh sale for the current store without going through `Load`. Going through `Load` would mean raising a `LoadSalesEntryEvent` again and hitting the employee repository twice for staff that has not changed. The store's salespeople and F&I managers belong to the store, not to the sale. Keeping `Salespeople` and `FinanceManagers` as loaded is therefore correct when the store stays the same.

I put the reset in one private helper that replaces `Sale` with a new `VehicleSale`. It takes `StoreId` from the current sale and uses the same defaults `Load` uses: today's date and "New". I read the store from `Sale.StoreId` rather than remembering the event. That matches how `Load` already chooses the store for the staff lists: from the sale, whether it was loaded or newly made. It also avoids storing a second copy of the store that could drift from the sale. Inside the object initializer, `Sale.StoreId` is read before the property is reassigned, so the old sale's store is the one carried over.

Three callers use the helper, and several comments change:
- **`Save` option.** `Save` gains an optional `startNew` parameter that defaults to false. The existing call `viewModel.Save()` compiles and behaves exactly as before. A "save and new" button can pass true.
- **After `Delete`.** `Delete` always resets after a successful deletion, then raises `OnPropertyChanged(nameof(Sale))` so bindings pick up the new object. A deleted record is never something the user should keep editing, so an option would be pointless there. This is a visible change for callers: after `Delete()` returns true, `Sale` is a different, unsaved object.
- **Public entry point.** A new public method lets the view start a new sale on demand. It returns false when there is no `Sale` at all, for instance after `Load` failed before assigning one, because then there is no store to start from.
- **Comments.** The comment in `Load` about the default sale gets a note that the same defaults apply after a save or delete. The class, `Save` and `Delete` summaries say what now happens.

On null safety, the helper dereferences `Sale`, so each caller must guarantee it is not null:
- **`Save`:** the early return on `Sale?.SalespersonId == null` already rules out a null `Sale`.
- **`Delete`:** reaching the success path means `Sale.Id` was read without throwing and `repository.Delete(Sale.Id)` succeeded, so `Sale` is not null there either.
- **Public method:** it checks for null itself.

On the save path, the reset sits between the success message and the existing `OnPropertyChanged(nameof(Sale))`. That notification then tells bindings about the new object, and its comment is widened to say so.

There is one case to be careful about. An unsaved sale can be deleted: `Id` 0 goes to `repository.Delete(0)` exactly as it does today. It now also ends with a fresh sale, which is harmless because it was already unsaved.

The on-demand reset discards unsaved edits without asking. I am keeping it that way, because the view can confirm before calling if it wants to. Putting a dialog here would need a new message resource that does not exist.

The resets do not affect the month rule in `Delete`:
- The fresh sale has `Id` 0, so a later `Delete` reads its date from the form.
- That date is today, which is never before `firstOfMonth`, so no Administrator check is triggered.

For tests, with a repository fake:
- **`Save(true)`** ends with `Sale.Id` 0, `SaleDate` `DateTime.Today`, `SaleType` "New" and the previous `StoreId`, and the `Salespeople` list is the same instance as before.
- **`Save()`** keeps the saved object.
- **Failed `Save`:** when the repository throws, the original sale is kept even with `startNew` true, since the reset only runs after `repository.Save` returns.
- **`Delete`:** a confirmed `Delete` leaves a fresh sale. A declined one, or one refused by the month rule, leaves the original untouched.
- **Public method:** it returns false with no sale.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The vehicle sale entry window: a sale, new or loaded, with its store's salespeople and F&amp;I managers.
+    /// After a save (on request) or a delete, the window moves on to a new sale for the same store.
     /// </summary>
     public class VehicleSalesEntryViewModel : ViewModelBase
     {
@@ -37,7 +38,8 @@
             try
             {
                 // No id means a new, unsaved sale for the event's store, dated today and typed
-                // New. Its Id of 0 is what Delete treats as not stored.
+                // New. Its Id of 0 is what Delete treats as not stored. Starting a new sale after a
+                // save or delete gives the same defaults for the sale's store.
                 Sale = loadSalesEntryEvent.SalesEntryId.HasValue
                     ? repository.GetSale(loadSalesEntryEvent.SalesEntryId.Value)
                     : new VehicleSale { StoreId = loadSalesEntryEvent.StoreId, SaleDate = DateTime.Today, SaleType = "New" };
@@ -55,9 +57,24 @@
         }
 
         /// <summary>
-        /// Inserts or updates the sale; a sale needs its salesperson.
+        /// Replaces the current sale with a new, unsaved one for the same store, keeping the loaded
+        /// sales staff. Unsaved changes to the current sale are discarded.
         /// </summary>
-        public bool Save()
+        public bool StartNewSale()
+        {
+            // Without a sale there is no store to start from; Load has to run first.
+            if (Sale == null)
+                return false;
+            ResetToNewSale();
+            OnPropertyChanged(nameof(Sale));
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts or updates the sale; a sale needs its salesperson. With <paramref name="startNew"/>
+        /// a saved sale is followed by a new, unsaved sale for the same store.
+        /// </summary>
+        public bool Save(bool startNew = false)
         {
             // A null Sale also stops here, with the same message, because Sale?.SalespersonId is
             // then null.
@@ -70,7 +87,9 @@
             {
                 repository.Save(Sale);
                 messages.Show(Resources.SalesEntrySavingSuccessfulMessage);
-                // Raised again after saving so bindings on Sale reread it.
+                if (startNew)
+                    ResetToNewSale();
+                // Raised again after saving so bindings on Sale reread it, or pick up the new sale.
                 OnPropertyChanged(nameof(Sale));
                 return true;
             }
@@ -83,6 +102,7 @@
 
         /// <summary>
         /// Deletes the sale once the user confirms; a sale stored with a date before the current month only by an Administrator.
+        /// After a deletion the window holds a new, unsaved sale for the same store.
         /// </summary>
         public bool Delete()
         {
@@ -120,7 +140,18 @@
                 return false;
             }
             messages.Show(Resources.SalesEntryDeletionSuccessfulMessage);
+            // The deleted sale's Id no longer exists, so the window moves on to a new sale for the
+            // same store instead of keeping a record that a later Save would try to update.
+            ResetToNewSale();
+            OnPropertyChanged(nameof(Sale));
             return true;
+        }
+
+        private void ResetToNewSale()
+        {
+            // Same defaults as a new sale in Load: the current sale's store, dated today, typed New.
+            // The store's salespeople and F&I managers stay as loaded.
+            Sale = new VehicleSale { StoreId = Sale.StoreId, SaleDate = DateTime.Today, SaleType = "New" };
         }
     }
 }
